The certificate client has two request methods that are near-identical copies: each repeats the token and certificate checks, the JSON serialization, the three tracking headers and the post. Each is also wrapped in a try/catch that only rethrows. Any future fix to the headers or the posting has to be made twice, and the two copies can quietly drift apart. I want the class reworked so that checking, header handling and sending each exist once. The public methods should keep their signatures, endpoints, header values, exception messages and parameter names.

Today both public methods, GetCertificate and GetCertificateTest, do the same four things in the same order. They reject an empty token and then an empty certificate with ArgumentException. They build a DigitalGreenCertificateRequest and serialize it with JsonConvert into a UTF-8 application/json StringContent. They overwrite X-DateTime, X-Action and X-Transaction-Id in the inherited _headers dictionary. Then they post through _restClient with a ClientRequestContext that carries the bearer token and that same dictionary. The only real differences are the endpoint path, the X-Action string, and whether the request gets a DCCType, which GetCertificate also guards against Unset.

The duplication is the cause of the weakness. The explanatory comment about how the headers are refreshed sits only in the first method, so a reader of the second copy has to trust that it behaves the same. A change to the timestamp format or to how the transaction id is produced would have to be made in two places by hand. Nothing in the code would flag a mismatch if only one copy were updated.

The try { ... } catch { throw; } around each body does nothing. A bare throw rethrows the same exception with its stack intact, so removing the wrapper does not change which exceptions callers see. It only removes noise that makes the two methods look more complicated than they are.

My plan is to pull the shared parts into two private members. The first is a static guard that checks the token and then the certificate. The second is an async sending method that takes the token, the endpoint path, the action name and the prepared request. It serializes, refreshes the three headers and awaits the post. Each public method then keeps only what is genuinely its own: GetCertificate keeps the Unset check and sets DCCType, GetCertificateTest leaves DCCType at its default, and each passes its own path and action string.

I considered a few alternatives. One is a single public method with a flag for "test", but that would change the public surface that the view and the tests call, and both public names must stay. Another is to let GetCertificateTest forward into GetCertificate, but the test method deliberately sends no DCCType while GetCertificate refuses Unset, so one cannot be expressed through the other. Splitting out the guard, the sending path and the per-endpoint request building keeps each public method short while leaving what it sends unchanged.

The argument checks need care. The exceptions are ArgumentException with the messages "token is null or empty" and "certificate is null or empty", and the parameter names come from nameof(token) and nameof(certificate). The guard's parameters are named token and certificate as well, so nameof yields the same strings and ParamName does not change. The order also stays the same: token, then certificate, and in GetCertificate the type check comes after both, as it does now. For example, GetCertificate("", "x", DCCType.Unset) throws on token today and still throws on token afterwards, not on type.

Timing of those exceptions matters as well. The public methods are async, so an ArgumentException thrown in their bodies ends up in the returned task rather than escaping synchronously. I keep both public methods async and call the guard inside them, so the exception still comes out of the task and callers that await it, or that use Assert.ThrowsAsync, see the same behaviour. Turning the public methods into plain Task-returning pass-throughs would make the guard throw before any task exists, and that is a subtle difference I want to avoid.

The header handling moves into the sending method without change. X-DateTime is still DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss.fff". X-Action becomes the action argument, which the callers pass as exactly "GetCertificate" and "GetCertificateTest". X-Transaction-Id is still CryptographyUtilsManager.RandomNumberBytes(32).ToHexString(), so it probably stays 64 hex characters. The same _headers object is still written and handed to the RestClient, so anything in ServiceClient that reads or seeds it sees the same state as before. The comment explaining this moves along with the code, so it now describes the single place where it happens. The file's header comment also needs adjusting: it should say that both public methods go through one shared guard and one sending path, while still noting that they differ only in endpoint, X-Action and DCCType.

I use literal strings for the action names rather than nameof on the methods. The X-Action header is something the server may rely on, and tying its value to a method name would let a later rename silently change what goes over the wire.

Concretely, GetCertificate("tok", "{\"v\":[{}]}", DCCType.V) today builds a request with that certificate and DCCType V, sets X-Action to "GetCertificate", posts to "/api/certify/v2/issue" and returns the parsed response or lets the RestClient's exception through. After the change it does exactly that, except that the serializing and posting run inside the private sending method. GetCertificateTest("tok", "{...}") today posts a request with only Certificate set to "/api/certify/v2/issuetest" with X-Action "GetCertificateTest". Afterwards the same request goes to the same path with the same action. The TransactionId on the response should therefore still be 64 characters long, which the existing test already checks.

Edge cases are mostly about staying the same. A null certificate or token still fails before any header is touched, so _headers keeps whatever values it had. DCCType.Unset passed to GetCertificate still fails after the token and certificate checks and before any serialization. GetCertificateTest still does no DCCType validation, and its comment about the default enum value stays next to the request it describes. The StringContent was never disposed explicitly before, and I leave that as it is; changing it is outside this task.

For tests, the existing cases already cover a successful issue, the 64-character transaction id on the test endpoint and a server error surfacing as an exception. Worth pinning down in addition: that an empty token yields ParamName "token" from both public methods, that an empty certificate yields ParamName "certificate", and that GetCertificate with an empty token and Unset type reports the token rather than the type. Together these would catch any reordering or renaming in the shared guard.

@@ -1,7 +1,8 @@
 /*
  * Requests a certificate from the service by posting a DigitalGreenCertificateRequest as JSON with
- * a bearer token. Both methods check their arguments, refresh three tracking headers in the
- * _headers dictionary inherited from ServiceClient, and post through the inherited RestClient.
+ * a bearer token. Both public methods check their arguments through one shared guard and hand the
+ * request to one shared sending path. That path refreshes three tracking headers in the _headers
+ * dictionary inherited from ServiceClient and posts through the inherited RestClient.
  * That client returns the parsed DigitalGreenCertificateResponse or throws with the server's error
  * body. The methods differ only in endpoint, X-Action value and whether a DCCType is sent.
  */
@@ -28,82 +29,69 @@
 
         public async Task<DigitalGreenCertificateResponse> GetCertificate(string token, string certificate, DCCType type)
         {
-            if (String.IsNullOrEmpty(token))
-                throw new ArgumentException("token is null or empty", nameof(token));
-
-            if (String.IsNullOrEmpty(certificate))
-                throw new ArgumentException("certificate is null or empty", nameof(certificate));
+            ValidateRequestArguments(token, certificate);
 
             // Unset is refused here, so this endpoint receives a concrete type.
             if (type == DCCType.Unset)
                 throw new ArgumentException("type is not set", nameof(type));
 
-            try
+            var data = new DigitalGreenCertificateRequest()
             {
-                var data = new DigitalGreenCertificateRequest()
-                {
-                    Certificate = certificate,
-                    DCCType = type,
-                };
+                Certificate = certificate,
+                DCCType = type,
+            };
 
-                StringContent content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-
-                // These entries overwrite the values left in _headers by the constructor or an
-                // earlier call. The same dictionary object is handed to RestClient, which adds
-                // each entry to the request. X-DateTime is local time with milliseconds, and
-                // X-Transaction-Id is the hex text of 32 fresh random bytes, so each call carries
-                // a new id.
-                _headers["X-DateTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                _headers["X-Action"] = "GetCertificate";
-                _headers["X-Transaction-Id"] = CryptographyUtilsManager.RandomNumberBytes(32).ToHexString();
-
-                return await _restClient.PostAsync<DigitalGreenCertificateResponse>("/api/certify/v2/issue", content,
-                    new ClientRequestContext
-                    {
-                        AccesToken = token,
-                        Headers = _headers,
-                    });
-            }
-            catch
-            {
-                throw;
-            }
+            return await PostCertificateRequest(token, "/api/certify/v2/issue", "GetCertificate", data);
         }
 
         public async Task<DigitalGreenCertificateResponse> GetCertificateTest(string token, string certificate)
+        {
+            ValidateRequestArguments(token, certificate);
+
+            // DCCType is neither set nor checked here, so it is serialized with the enum's
+            // default value.
+            var data = new DigitalGreenCertificateRequest()
+            {
+                Certificate = certificate
+            };
+
+            return await PostCertificateRequest(token, "/api/certify/v2/issuetest", "GetCertificateTest", data);
+        }
+
+        /// <summary>
+        /// Refuses a missing token, then a missing certificate, for both public methods.
+        /// </summary>
+        private static void ValidateRequestArguments(string token, string certificate)
         {
             if (String.IsNullOrEmpty(token))
                 throw new ArgumentException("token is null or empty", nameof(token));
 
             if (String.IsNullOrEmpty(certificate))
                 throw new ArgumentException("certificate is null or empty", nameof(certificate));
+        }
 
-            try
-            {
-                // DCCType is neither set nor checked here, so it is serialized with the enum's
-                // default value.
-                var data = new DigitalGreenCertificateRequest()
+        /// <summary>
+        /// Serializes the request, refreshes the tracking headers and posts it to the given endpoint.
+        /// </summary>
+        private async Task<DigitalGreenCertificateResponse> PostCertificateRequest(string token, string path, string action, DigitalGreenCertificateRequest data)
+        {
+            StringContent content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+
+            // These entries overwrite the values left in _headers by the constructor or an
+            // earlier call. The same dictionary object is handed to RestClient, which adds
+            // each entry to the request. X-DateTime is local time with milliseconds, and
+            // X-Transaction-Id is the hex text of 32 fresh random bytes, so each call carries
+            // a new id.
+            _headers["X-DateTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            _headers["X-Action"] = action;
+            _headers["X-Transaction-Id"] = CryptographyUtilsManager.RandomNumberBytes(32).ToHexString();
+
+            return await _restClient.PostAsync<DigitalGreenCertificateResponse>(path, content,
+                new ClientRequestContext
                 {
-                    Certificate = certificate
-                };
-
-                StringContent content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-
-                _headers["X-DateTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                _headers["X-Action"] = "GetCertificateTest";
-                _headers["X-Transaction-Id"] = CryptographyUtilsManager.RandomNumberBytes(32).ToHexString();
-
-                return await _restClient.PostAsync<DigitalGreenCertificateResponse>("/api/certify/v2/issuetest", content,
-                    new ClientRequestContext
-                    {
-                        AccesToken = token,
-                        Headers = _headers,
-                    });
-            }
-            catch
-            {
-                throw;
-            }
+                    AccesToken = token,
+                    Headers = _headers,
+                });
         }
 
         /// <summary>
